On the general settings tab of a transact source, the error about failing to load the connector name or the connector properties disappears as soon as the user edits a field, because it shares the error text with field validation. If both loads fail, only the second error is seen, and a late load failure can hide a validation message. The loading texts also stay up after a failure. Load errors should remain visible while the tab is in use, alongside any validation message, and nothing should claim to be loading once a load has failed. Whether the settings count as valid must not change.

The tab has one error text block, and two unrelated kinds of message are written to it. One kind is the outcome of Validate, which depends on what the user has typed. The other is the failure of a server load, which the two catch blocks for TransactServiceException report through SetValidationError. Since that method simply assigns _errorTextBlock.Text, whichever message comes last wins, and nothing remembers what it replaced.

The lifetimes of these messages differ, and that is the root of the problem. A validation message should go when the user corrects the field. A load failure cannot be corrected by typing. Yet the comment at the top says user edits rerun Validate, and the summary on Validate says a passing run leaves the error text empty. So a single valid keystroke wipes out the only on-screen sign that the connector information never arrived.

Take a source named Till 1 whose connector list cannot be fetched. The catch block puts the InfoTab_TransactConnectorError text in the error block. The user changes the name to Till 2, the checks pass, and under the present lines the error text becomes an empty string. With the new lines the validation message is empty but the load error is held separately, so the block still reads exactly the InfoTab_TransactConnectorError text after the edit.

Now suppose both loads fail, which is likely when the server is unreachable. Init awaits them one after the other, so the properties error is assigned second and the connector error is lost. Today the user sees only the SelectTransactConnectorWizardPage_TransactConnectorPropertiesError text. Afterwards the block holds the connector error, a line break, and then the properties error, in the order in which the loads run.

The collision also works the other way. Because Init is async void, the user can clear the name while a load is still pending and get SourceMustHaveNameError. If the load then fails, the present assignment replaces that message, and the user no longer sees why the settings are not accepted. I want the validation message to survive, and to come first, because it is the one the user can act on immediately.

The fix I settle on is to store the sources of error text separately: one string for validation and one for each of the two loads. A single method composes the visible text from the non-empty ones. SetValidationError and ClearValidationErrors keep their names and meaning for their callers, but they touch only the validation string, so they can no longer destroy a load error.

A tempting alternative is to make ClearValidationErrors skip clearing when a load has failed. That would keep the load error after a valid edit, but it would also leave a stale validation message in place once the field is corrected, and a new validation message would still overwrite the load error for good. Re-adding the load error at the end of Validate is no better, because every other route that sets a message would have to remember to do the same. Composing in one place removes the ordering question altogether.

I also considered one shared string for both loads, appended to as failures come in. Two named fields are clearer: each failure has its own slot, reporting the same failure twice cannot duplicate it, and the order on screen is fixed by the composing method and not by arrival. With only two loads, a list or dictionary would be more machinery than the tab needs.

The loading indicators belong to the same defect. The existing comments say plainly that the combo box keeps the loading text and that the label stays visible after a service error. Once the error persists, a permanent loading text beside it would contradict it. For the label, collapsing it is enough. For the combo box, I empty it and do not use InfoTab_UnknownConnector, since that text is meant for a connector that is missing from a list that did arrive, and here no list arrived.

Init has to reset this state, because the load errors now outlive edits. It clears both strings and makes the properties label visible again before starting the loads. The label part matters because a failed load now collapses it; without the reset, a second Init after a failure would show no sign that the properties are being fetched. The ClearValidationErrors call that follows in Init then recomposes the text, so the reset does not need to do that itself.

One limit remains. A failure that arrives after the tab has moved on to another source would be stored against the new one, whereas today such a message at least vanishes at the next edit. That needs the same control to be initialised again while an older call is still pending. The control is probably created afresh for each source, which would make this moot, but it still has to be checked. I do not fold a broader rework of overlapping loads into this.

What must not move is the verdict. The return value of Validate is not touched, and a load error on display does not turn a passing validation into a failing one. A source whose connector list is temporarily unavailable should not become impossible to rename because of a message that is informative. The two log calls stay as they are as well, so a failed load is still logged in its catch block.

Several comments state the old behaviour as fact: the overview at the top promises at most one message in the error block, the summary on Validate says a passing run empties it, and both loads describe their lingering loading texts. All of these become false and need rewording. The error block can now hold up to three lines, so its layout should be checked to make sure it grows or wraps rather than clipping; it probably does, but that is worth a look.

Tests should pin down the composition more than the wording. With a client that throws TransactServiceException from the connector list call, a valid name change should leave the connector error in place, and clearing the name should put the name error above it. With both calls failing, both texts should appear in order, the combo box should be empty and the label collapsed. With both calls succeeding, a corrected field should still leave the error text empty, as it does now.

@@ -3,7 +3,8 @@
  * definition, retention in days and the connector's own properties. Init fills the controls from
  * the item, then awaits two server calls through TransactAdminClient, one for the connector's
  * display name and one for its property definitions. User edits raise ConfigurationChangedByUser
- * and rerun Validate, which checks local rules and shows at most one message in _errorTextBlock.
+ * and rerun Validate, which checks local rules and yields at most one message. _errorTextBlock
+ * shows that message, followed by the errors of failed server loads, which edits do not clear.
  * ValidateConfiguration adds a blocking server check of the connector properties.
  * ApplyConfigurationToTransactSourceItem writes the control values back into the item, and Close
  * clears the item so results arriving later are dropped.
@@ -49,6 +50,16 @@
         /// Validate rejects names longer than this many characters.
         /// </summary>
         private const int MaximumNameLength = 256;
+        /// <summary>
+        /// Message from the latest validation, or empty when it passed. Replaced on every edit.
+        /// </summary>
+        private string _validationError = string.Empty;
+        /// <summary>
+        /// Errors of the two server loads started by Init, or empty when a load has not failed.
+        /// They stay until the next Init, because nothing the user edits can resolve them.
+        /// </summary>
+        private string _connectorNameLoadError = string.Empty;
+        private string _connectorPropertiesLoadError = string.Empty;
 
         public event EventHandler ConfigurationChangedByUser = (c, e) => { };
         public event EventHandler ForceSaveConfiguration = (c, e) => { };
@@ -105,6 +116,8 @@
 
             _nameTextBox.Text = _transactSourceItem.Name;
             _retentionTextBox.Text = _transactSourceItem.RetentionDays.ToString();
+            // The load errors outlive edits, so they are reset here before the new loads start.
+            ResetConnectorLoadState();
             ClearValidationErrors();
             FillTransactDefinitionsComboBox(transactDefinitionItemManager);
             // The two loads run one after the other, and each one checks for a cleared item after
@@ -211,9 +224,9 @@
             }
             catch (TransactServiceException ex)
             {
-                // Only TransactServiceException is handled here; the combo box keeps the loading
-                // text while the error is shown and logged.
-                SetValidationError(Strings.InfoTab_TransactConnectorError);
+                // Only TransactServiceException is handled here; the loading text is removed from
+                // the combo box, and the error is shown and logged.
+                ShowConnectorNameLoadError();
                 VideoOS.Platform.EnvironmentManager.Instance.Log(true, GetType().Name, "Failed to get transaction connectors. Exception: " + ex);
             }
         }
@@ -255,14 +268,14 @@
                 // so the editor gets only existing values.
                 var properties = propertyDefinitions.Select(def => _transactSourceItem.ReadConnectorProperty(def)).Where(value => value != null);
 
-                // The loading label is hidden only on success; after a service error it stays
-                // visible next to the error text.
+                // The loading label is hidden as soon as the load is over; after a service error
+                // the error text takes its place.
                 PropertiesLoadingLabel.Visibility = Visibility.Collapsed;
                 _connectorProperties.Init(propertyDefinitions, properties);
             }
             catch (TransactServiceException ex)
             {
-                SetValidationError(Strings.SelectTransactConnectorWizardPage_TransactConnectorPropertiesError);
+                ShowConnectorPropertiesLoadError();
                 VideoOS.Platform.EnvironmentManager.Instance.Log(true, GetType().Name, "Failed to get transaction connector properties. Exception: " + ex);
             }
         }
@@ -274,10 +287,12 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, so only one message is shown:
+        /// Checks run in a fixed order and stop at the first failure, so only one validation
+        /// message is shown:
         /// an empty or whitespace name, a name over 256 characters, a name IsNewNameUnique rejects,
         /// retention that is not an integer from 1 to 1000, then the connector property editor's
-        /// own check. A passing run leaves the error text empty.
+        /// own check. A passing run leaves no validation message; errors of failed server loads
+        /// stay visible and do not affect the result.
         /// </summary>
         private bool Validate()
         {
@@ -366,12 +381,60 @@
 
         private void ClearValidationErrors()
         {
-            _errorTextBlock.Text = string.Empty;
-        }
-
+            SetValidationError(string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the validation message only; errors of failed server loads stay visible.
+        /// </summary>
         private void SetValidationError(string errorMessage)
         {
-            _errorTextBlock.Text = errorMessage;
+            _validationError = errorMessage;
+            UpdateErrorText();
+        }
+
+        /// <summary>
+        /// Forgets the load errors of an earlier Init and shows the loading label again. The error
+        /// text itself is refreshed by the next call to UpdateErrorText.
+        /// </summary>
+        private void ResetConnectorLoadState()
+        {
+            _connectorNameLoadError = string.Empty;
+            _connectorPropertiesLoadError = string.Empty;
+            PropertiesLoadingLabel.Visibility = Visibility.Visible;
+        }
+
+        private void ShowConnectorNameLoadError()
+        {
+            // Left empty rather than showing the unknown-connector text, which is meant for a
+            // connector that is missing from a list that did arrive.
+            _connectorComboBox.Items.Clear();
+            _connectorNameLoadError = Strings.InfoTab_TransactConnectorError;
+            UpdateErrorText();
+        }
+
+        private void ShowConnectorPropertiesLoadError()
+        {
+            PropertiesLoadingLabel.Visibility = Visibility.Collapsed;
+            _connectorPropertiesLoadError = Strings.SelectTransactConnectorWizardPage_TransactConnectorPropertiesError;
+            UpdateErrorText();
+        }
+
+        /// <summary>
+        /// Shows every current message on a line of its own. The validation message comes first,
+        /// since it is the one the user can act on.
+        /// </summary>
+        private void UpdateErrorText()
+        {
+            var messages = new[]
+            {
+                _validationError,
+                _connectorNameLoadError,
+                _connectorPropertiesLoadError
+            };
+            _errorTextBlock.Text = string.Join(
+                Environment.NewLine,
+                messages.Where(message => !string.IsNullOrEmpty(message)));
         }
 
         private void FillTransactDefinitionsComboBox(TransactDefinitionItemManagerAdmin transactDefinitionItemManager)
